The tag collection window offers only the folder tree, so finding a tag means already knowing its folder and expanding down to it. Please add a search box at the top of the window. Typing part of a path, or a four-letter group code such as scnr, should list matching tags from every open collection, up to 500 at a time with the full count shown. From a match I want to open the tag by double-clicking, and edit, delete, find references or set the active scenario by right-clicking. A blank search should show the tree as today.

Inside its Begin block, DrawTagCollectionWindow does one thing: it calls DrawControl on tagFileTree. There is no other way into the collection from this window. A tag whose name I remember but whose folder I do not can only be reached by expanding branches until it turns up. With several collections open, that hunt repeats under each root. The need is a second view of the same data, not a change to the tree.

The obvious first idea is to filter the tree in place. That would mean hiding nodes or forcing them open, and that behaviour belongs to the tree control, not to this window. A flat list is easier to get right and suits the question better, because someone searching wants the tag and not its folder. So when the search text has at least one term I draw a list of full paths, and otherwise I make the same DrawControl call as before, including its tolerance of a null tree.

The data for the list can come from pieces already used here. The folder branch of Delete calls GetTagDatums on a node to collect the datums beneath it, so calling it on each root should yield every tag in that collection. The cache indexer then gives an entry with GetFullTagPath and GroupTag. I skip roots whose cache id is -1 or whose datum is null, since there is no cache to ask.

For matching, I split the text on spaces and require every term to match. A term matches when it occurs anywhere in the path, ignoring case, or when it equals the group code, ignoring case. Forward slashes become backslashes first, because people type both and the paths probably use backslashes throughout.

Take a tag with path objects\weapons\assault rifle and group weap. Today typing is impossible, and the only route is objects, then weapons, then the leaf. With the search, Weapons/assault becomes the single term Weapons\assault, which is found at position 8, so the tag is listed. The text rifle scnr gives two terms; rifle matches, but scnr is neither in the path nor equal to weap, so the tag is left out.

Now take levels\test\bridge with group scnr. The text scnr does not occur in the path, but it equals the group code, so the tag is listed along with every other scenario. That makes the box useful for picking an active scenario as well as for finding a name. Text made only of spaces yields no terms at all, so the tree is shown, just as with an empty box.

Running the search on every frame would walk every collection and build every path string each time the window draws. I keep the last results and gather them again only when something could have altered them. The text changing is one such event. The other is the tree changing, and the dequeue loop at the top of DrawTagCollectionWindow is the natural signal: any dequeued change marks the results stale, whatever its type. Since the loop runs before drawing, a tag added, removed or renamed through the queue is reflected in the same frame that updates the tree.

Opening or closing a whole collection probably alters the root nodes without going through that queue. To cover it I remember the cache ids of the roots that were searched and compare them with the present roots before drawing. Any difference in count or order triggers a fresh search, so no row outlives the collection it came from. What I would still check is whether a root can be filled in after it is attached to the tree without the queue being used; if it can, that path needs to mark the results stale too.

Large collections also make the list itself expensive. One common letter could match nearly everything, and submitting thousands of selectable rows per frame is wasteful. I stop at 500 rows and say so: 1200 matches give the line Matches: 1200 (first 500 listed), while 12 give Matches: 12. Results are sorted by path, with the cache id as tie-breaker, so two collections holding the same path always appear in a steady order. A tooltip names the root each row belongs to.

Row identity needs care because the context menu can delete. If each row were identified by its position, a search refreshed while a menu is open could leave that menu attached to whichever tag has moved into the same position, and Delete would hit the wrong one. I build the identity from the path and the cache id instead. If the tag disappears, its row is not submitted and the popup simply closes.

The row actions should mean exactly what they mean in the tree, so I move the bodies into shared methods rather than copying them. Edit, Set active scenario and Find references each become one menu item method taking a FileTreeDatum. Deletion becomes a method that casts the cache to TagFileCollection<TagFile> and removes each datum given, which also folds the separate leaf and folder branches into one call. The double-click handler's rule of ignoring a tag that already has an editor open is shared in the same way.

The return values of the tree's menu have to survive this. Edit and Set active scenario return true after acting, and Find references does not return at that point but falls through to return false. My Edit and scenario methods report whether they were chosen so the caller can still return true, and the references method returns nothing. The enabled states are passed in, so a folder still has Edit and Find references greyed out even though its datum may be null.

Compile and New tag stay in the tree only. The compile actions object is built around a clicked node, and a search row has just a datum. New tag depends on a folder, which a flat match does not represent. Delete on a row is enabled only when the cache is not read-only, while setting the active scenario stays available for read-only caches, matching the remark beside that item in the tree menu.

A test should pin down the matching first: terms in any order, mixed case, forward slashes, a group code that is absent from the path, and blank text showing the tree. Next come the refresh rules, namely that a removal and a rename arriving through the queue alter the list on the next draw and that closing a collection drops its rows. Last, deleting from the tree on a leaf and on a folder should still remove one tag and all tags beneath respectively, since both now go through the shared method.

@@ -5,7 +5,8 @@
  * tag editors are changed only there. The tree context menu resolves which tag cache a node
  * belongs to by walking up to the root node. It then enables create, edit, delete, compile and
  * reference-search actions according to whether the cache is read-only and whether the node is a
- * tag or a folder.
+ * tag or a folder. The tag collection window also has a search box. While it holds any text, a
+ * flat list of matching tags from every open cache is drawn in place of the tree.
  */
 using GameToolsDotNet.Rendering.ImGuiUI;
 using GameToolsDotNet.Rendering.ImGuiUI.Controls;
@@ -38,6 +39,25 @@
     public partial class PrometheusUIRenderer : PrometheusRenderer
     {
         /// <summary>
+        /// The most matches the tag search lists at once. The line above the list still reports the
+        /// full number of matches.
+        /// </summary>
+        const int MaxListedTagSearchResults = 500;
+
+        /// <summary>
+        /// The text in the tag collection window's search box. Blank text shows the tag tree.
+        /// </summary>
+        string tagSearchText = string.Empty;
+
+        // The matches of the last search, sorted by path, and the cache ids of the root nodes that
+        // were searched. The results are gathered again when the text, the tree or the set of root
+        // nodes changes.
+        readonly List<(string path, string groupTag, string rootName, FileTreeDatum datum)> tagSearchResults =
+            new List<(string path, string groupTag, string rootName, FileTreeDatum datum)>();
+        readonly List<int> tagSearchedCacheIds = new List<int>();
+        bool tagSearchResultsStale = true;
+
+        /// <summary>
         /// For a category root node only Delete All is enabled. For an individual spawn, Edit,
         /// Delete and Goto are enabled. Any action that edits the tag is also disabled when the
         /// active tag cache is read-only. When the popup is not open, the stored right-click target
@@ -120,12 +140,16 @@
 
         /// <summary>
         /// Applies every queued change before drawing. Each change goes only to the first root node
-        /// whose CacheId matches its datum, and the break after the switch stops the search there.
+        /// whose CacheId matches its datum, and the break after the switch stops the loop there.
+        /// The window then shows the search box, followed by either the tree or the search results.
         /// </summary>
         void DrawTagCollectionWindow()
         {
             while (asyncFileTreeChanges.TryDequeue(out var dequeuedChange))
             {
+                // Any change to the tree can add, drop or rename a listed match.
+                tagSearchResultsStale = true;
+
                 for (var i = 0; i < tagFileTree.Nodes.Count; i++)
                 {
                     if (tagFileTree.Nodes[i].FileDatum.CacheId != dequeuedChange.datum.CacheId)
@@ -173,20 +197,189 @@
             // ImGui.End is called whether or not Begin succeeded, as ImGui requires.
             if (ImGui.Begin(TagCollectionWindowName, ref drawTagCollectionWindow))
             {
-                tagFileTree?.DrawControl();
+                DrawTagSearchBox();
+
+                var searchTerms = GetTagSearchTerms();
+                if (searchTerms.Length > 0)
+                    DrawTagSearchResults(searchTerms);
+                else
+                    tagFileTree?.DrawControl();
             }
             ImGui.End();
         }
 
-        /// <summary>
-        /// A double-click is ignored if any editor is already open for that tag datum.
-        /// </summary>
+        void DrawTagSearchBox()
+        {
+            // A negative width leaves that many pixels free on the right for the Clear button.
+            ImGui.SetNextItemWidth(-60);
+            if (ImGui.InputTextWithHint("##TagSearch", "Search tags", ref tagSearchText, 256))
+                tagSearchResultsStale = true;
+
+            ImGui.SameLine();
+            if (ImGui.Button("Clear"))
+            {
+                tagSearchText = string.Empty;
+                tagSearchResultsStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces. Tag paths use backslashes, so forward slashes are
+        /// converted first.
+        /// </summary>
+        string[] GetTagSearchTerms()
+        {
+            return tagSearchText.Replace('/', '\\').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must match, in any order. A term matches if it occurs anywhere in the path or
+        /// is equal to the tag's group code, ignoring case in both.
+        /// </summary>
+        static bool IsTagSearchMatch(string[] searchTerms, string tagPath, string groupTag)
+        {
+            for (var i = 0; i < searchTerms.Length; i++)
+            {
+                if (tagPath.IndexOf(searchTerms[i], StringComparison.OrdinalIgnoreCase) < 0 &&
+                    !string.Equals(groupTag, searchTerms[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Besides the stale flag, this compares the root nodes with the ones last searched, so
+        /// that opening or closing a tag cache also refreshes the results.
+        /// </summary>
+        bool NeedsTagSearchRefresh()
+        {
+            if (tagSearchResultsStale || tagSearchedCacheIds.Count != tagFileTree.Nodes.Count)
+                return true;
+
+            for (var i = 0; i < tagSearchedCacheIds.Count; i++)
+            {
+                if (tagSearchedCacheIds[i] != (tagFileTree.Nodes[i].FileDatum?.CacheId ?? -1))
+                    return true;
+            }
+
+            return false;
+        }
+
+        void RefreshTagSearchResults(string[] searchTerms)
+        {
+            tagSearchResults.Clear();
+            tagSearchedCacheIds.Clear();
+
+            for (var i = 0; i < tagFileTree.Nodes.Count; i++)
+            {
+                var rootNode = tagFileTree.Nodes[i];
+                var cacheId = rootNode.FileDatum?.CacheId ?? -1;
+                tagSearchedCacheIds.Add(cacheId);
+                if (cacheId == -1)
+                    continue;
+
+                var tagCache = TagCacheCollection.GetTagCacheFromId(cacheId);
+                var tagDatums = GetTagDatums(rootNode);
+                for (var j = 0; j < tagDatums.Length; j++)
+                {
+                    var tagEntry = tagCache[tagDatums[j]];
+                    var tagPath = tagEntry.GetFullTagPath();
+                    var groupTag = (string)tagEntry.GroupTag;
+                    if (IsTagSearchMatch(searchTerms, tagPath, groupTag))
+                        tagSearchResults.Add((tagPath, groupTag, rootNode.Name, new FileTreeDatum(cacheId, tagDatums[j])));
+                }
+            }
+
+            // The same path can exist in several caches, so the cache id settles the order.
+            tagSearchResults.Sort((x, y) =>
+            {
+                var pathOrder = string.Compare(x.path, y.path, StringComparison.OrdinalIgnoreCase);
+                return pathOrder != 0 ? pathOrder : x.datum.CacheId.CompareTo(y.datum.CacheId);
+            });
+            tagSearchResultsStale = false;
+        }
+
+        void DrawTagSearchResults(string[] searchTerms)
+        {
+            if (tagFileTree == null)
+                return;
+
+            if (NeedsTagSearchRefresh())
+                RefreshTagSearchResults(searchTerms);
+
+            var listedCount = Math.Min(tagSearchResults.Count, MaxListedTagSearchResults);
+            if (listedCount < tagSearchResults.Count)
+                ImGui.Text($"Matches: {tagSearchResults.Count} (first {listedCount} listed)");
+            else
+                ImGui.Text($"Matches: {tagSearchResults.Count}");
+
+            // The list scrolls in its own region, so the search box stays in view. ImGui.EndChild
+            // is called whether or not BeginChild succeeded, as ImGui requires.
+            if (ImGui.BeginChild("##TagSearchResults"))
+            {
+                for (var i = 0; i < listedCount; i++)
+                    DrawTagSearchResult(tagSearchResults[i]);
+            }
+            ImGui.EndChild();
+        }
+
+        void DrawTagSearchResult((string path, string groupTag, string rootName, FileTreeDatum datum) result)
+        {
+            // The item id is made from the path and cache id rather than the list position. An open
+            // context menu therefore never moves to another tag when the results are refreshed.
+            if (ImGui.Selectable($"{result.path}##{result.datum.CacheId}", false, ImGuiSelectableFlags.AllowDoubleClick) &&
+                ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left))
+            {
+                OpenTagEditorIfClosed(result.datum);
+            }
+
+            if (ImGui.BeginPopupContextItem())
+            {
+                DrawTagSearchResultContextMenu(result.groupTag, result.datum);
+                ImGui.EndPopup();
+            }
+            else if (ImGui.IsItemHovered())
+            {
+                ImGui.BeginTooltip();
+                ImGui.TextUnformatted(result.rootName);
+                ImGui.EndTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Offers the tree menu's actions that need only a tag datum. New tag and Compile scenario
+        /// work on a tree node, so they are found only in the tree.
+        /// </summary>
+        void DrawTagSearchResultContextMenu(string groupTag, FileTreeDatum datum)
+        {
+            var tagCache = TagCacheCollection.GetTagCacheFromId(datum.CacheId);
+
+            DrawEditTagMenuItem(datum, true);
+            if (ImGui.MenuItemEx("Delete", $"{Convert.ToChar(PrometheusUIIcons.Delete)}", null, false, !tagCache.ReadOnly))
+                DeleteTags(tagCache, new[] { datum.TagDatum });
+
+            ImGui.Separator();
+
+            if (groupTag == "scnr")
+                DrawSetActiveScenarioMenuItem(datum);
+            DrawFindReferencesMenuItem(datum, true);
+        }
+
         void tagFileTree_OnTreeNodeDoubleClicked(FileNameTreeNode<FileTreeDatum> node)
         {
-            if (tagEditorDialogs.ContainsKey(node.FileDatum))
+            OpenTagEditorIfClosed(node.FileDatum);
+        }
+        /// <summary>
+        /// Used for double-clicks, which are ignored if any editor is already open for that tag
+        /// datum.
+        /// </summary>
+        void OpenTagEditorIfClosed(FileTreeDatum datum)
+        {
+            if (tagEditorDialogs.ContainsKey(datum))
                 return;
 
-            OpenTagEditor(node.FileDatum.CacheId, node.FileDatum.TagDatum);
+            OpenTagEditor(datum.CacheId, datum.TagDatum);
         }
         /// <summary>
         /// Returns true after an action that opens a dialog or editor, deletes tags, compiles, or
@@ -238,29 +431,14 @@
                 return true;
             }
 
-            if (ImGui.MenuItemEx("Edit", $"{Convert.ToChar(PrometheusUIIcons.Edit)}", null, false, isLeaf))
-            {
-                OpenTagEditor(clickedNode.FileDatum.CacheId, clickedNode.FileDatum.TagDatum);
+            if (DrawEditTagMenuItem(clickedNode.FileDatum, isLeaf))
                 return true;
-            }
 
             if (ImGui.MenuItemEx("Delete", $"{Convert.ToChar(PrometheusUIIcons.Delete)}", null, false, isEditable))
             {
                 // A folder deletes every tag datum that GetTagDatums collects under it, while a
-                // leaf deletes only its own tag. Both cases cast the cache to
-                // TagFileCollection<TagFile>.
-                if (!isLeaf)
-                {
-                    var baseDatums = GetTagDatums(clickedNode);
-                    var tagFileCollection = (TagFileCollection<TagFile>)clickedTagCache;
-                    for (var i = 0; i < baseDatums.Length; i++)
-                        tagFileCollection.Remove(baseDatums[i]);
-                }
-                else
-                {
-                    var tagFileCollection = (TagFileCollection<TagFile>)clickedTagCache;
-                    tagFileCollection.Remove(clickedNode.FileDatum.TagDatum);
-                }
+                // leaf deletes only its own tag.
+                DeleteTags(clickedTagCache, isLeaf ? new[] { clickedNode.FileDatum.TagDatum } : GetTagDatums(clickedNode));
                 return true;
             }
 
@@ -297,23 +475,15 @@
                         }
 
                         // Unlike compile, this item stays enabled for read-only caches.
-                        if (ImGui.MenuItemEx("Set active scenario", $"{Convert.ToChar(PrometheusUIIcons.Scenario)}"))
-                        {
-                            LoadAndSetActiveScenario(clickedNode.FileDatum.CacheId, clickedNode.FileDatum.TagDatum);
+                        if (DrawSetActiveScenarioMenuItem(clickedNode.FileDatum))
                             return true;
-                        }
 
                         ImGui.Separator();
                         break;
                 }
             }
 
-            if (ImGui.MenuItemEx("Find references", $"{Convert.ToChar(PrometheusUIIcons.Search)}", null, false, isLeaf))
-            {
-                var findReferencesWin = new FindReferencesWindow(this, clickedNode.FileDatum);
-                findReferencesWin.Size = new Vector2(850, -1);
-                OpenWindow(findReferencesWin);
-            }
+            DrawFindReferencesMenuItem(clickedNode.FileDatum, isLeaf);
 
             return false;
         }
@@ -369,6 +539,47 @@
         }
 
         /// <summary>
+        /// The menu items below are shared by the tag tree and the tag search results. Those that
+        /// return a value return true when the item was chosen. The datum may be null only when the
+        /// item is disabled.
+        /// </summary>
+        bool DrawEditTagMenuItem(FileTreeDatum datum, bool enabled)
+        {
+            if (!ImGui.MenuItemEx("Edit", $"{Convert.ToChar(PrometheusUIIcons.Edit)}", null, false, enabled))
+                return false;
+
+            OpenTagEditor(datum.CacheId, datum.TagDatum);
+            return true;
+        }
+        bool DrawSetActiveScenarioMenuItem(FileTreeDatum datum)
+        {
+            if (!ImGui.MenuItemEx("Set active scenario", $"{Convert.ToChar(PrometheusUIIcons.Scenario)}"))
+                return false;
+
+            LoadAndSetActiveScenario(datum.CacheId, datum.TagDatum);
+            return true;
+        }
+        void DrawFindReferencesMenuItem(FileTreeDatum datum, bool enabled)
+        {
+            if (ImGui.MenuItemEx("Find references", $"{Convert.ToChar(PrometheusUIIcons.Search)}", null, false, enabled))
+            {
+                var findReferencesWin = new FindReferencesWindow(this, datum);
+                findReferencesWin.Size = new Vector2(850, -1);
+                OpenWindow(findReferencesWin);
+            }
+        }
+
+        /// <summary>
+        /// Only an editable cache may be passed, because it is cast to TagFileCollection&lt;TagFile&gt;.
+        /// </summary>
+        void DeleteTags(TagCache tagCache, datum_index[] tagDatums)
+        {
+            var tagFileCollection = (TagFileCollection<TagFile>)tagCache;
+            for (var i = 0; i < tagDatums.Length; i++)
+                tagFileCollection.Remove(tagDatums[i]);
+        }
+
+        /// <summary>
         /// The toolbar is a fixed, untitled strip with one 32-pixel image button per tool. The
         /// buttons are disabled while no BSP is loaded, but tooltips still show because of
         /// AllowWhenDisabled.
